A temperature control setting holds a target in degrees Celsius but cannot say how far the real temperature may stray from it, so nothing that uses the setting can judge from it whether a reading is acceptable.

Let a setting carry an optional permitted deviation, zero or more, that survives the XML round trip, and let callers ask whether a measured temperature lies within it, limits included. A negative deviation must be refused. Where control is off or no deviation is given, every reading is acceptable. Existing XML must still load, and settings without a deviation must be written as today.

The class describes a temperature setting with three values: whether to control, the target, and whether the sample or the chamber is regulated. GetInstance reads them from namespaced XML attributes and GetElement writes them back under the same names. None of them says how close to the target is close enough. A TargetValue of 37.0 reads as an exact figure, and no real chamber holds an exact figure, so any code that wants to judge a reading has to bring its own margin.

That margin belongs with the target. How much drift is tolerable depends on the experiment, just as the target does, and EnvironmentSetting already saves this object, loads it and clones it as one unit. If the margin lives here, it travels with the setting. I add a nullable decimal named Tolerance, in the same unit as the target, where null means that nobody has specified one. Zero cannot serve as the unset value, because zero is a legitimate if strict request for an exact match.

For the XML I follow what ControlMode already does. DoControl and TargetValue go through the plain XAttribute conversions and are required, while ControlMode may be left out. Tolerance joins the optional side: the conversion to decimal? gives null for a missing attribute and still throws for text that is not a number. On the way out, SetAttributeValue with a null value adds no attribute, so a setting without a tolerance is written with exactly the three attributes it has now. The summary on GetInstance says that everything except ControlMode is required, which stops being true, so it has to name both optional values.

Take an element with DoControl true, TargetValue 37.0 and an extra Tolerance attribute of 0.5. Under the present lines GetInstance never looks at the extra attribute, so the figure is ignored, and GetElement on the result writes only the three known attributes, so it is lost on the next save. Under the new lines the instance holds 0.5 and GetElement writes it back. With that instance, a reading of 37.5 differs from the target by 0.5 and is accepted, while 36.4 differs by 0.6 and is not.

A negative tolerance makes no sense: no distance is below zero, so every reading would fail and the cause would be hard to find. I reject it in the property setter with an ArgumentOutOfRangeException. Because the object initializer in GetInstance goes through the same setter, a hand-edited file with -0.5 fails at load time as well, in line with how a malformed target already throws. Silently taking the absolute value would hide a typing mistake, so I do not do that. The check needs a backing field instead of an auto-property. The comparison with zero is false for null, so clearing the tolerance stays allowed.

The question itself becomes a method, IsWithinTolerance, that takes a measured temperature as a decimal, the type of the target. It compares the absolute difference with the tolerance and includes both ends, since a stated limit of 0.5 normally means that 0.5 is still fine. Two cases have no limit to apply: control is off, or no tolerance is set. I return true for both, because a setting that asks for nothing cannot be violated. Returning a nullable bool would separate unknown from accepted, but callers can already check Tolerance for that, and most would have to collapse the third state anyway. The method cannot know where a reading came from, so its documentation says that it must be taken on the side that ControlMode selects.

There is one compatibility point beyond the XML. Binary-serialized data from before the field exists does not contain it, and the formatter by default treats a missing field as an error. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, so such data loads with a null tolerance. Cloning needs nothing, since MemberwiseClone copies the new field along with the rest.

The existing callers read and set DoControl, TargetValue and ControlMode, and those keep their names, types and behaviour. What still has to be checked is whether the XML is validated against a strict schema somewhere. If it is, that schema probably needs to permit the extra attribute before anyone sets a tolerance; until then the output has nothing new in it.

Tests should pin the round trip with a tolerance of 0.5 and without one, and in the second case also that no Tolerance attribute appears in the element. They should cover readings of 36.5 and 37.5 as accepted and 36.4 and 37.6 as refused around 37.0, a zero tolerance that accepts only the target itself, and acceptance of any reading when DoControl is false or the tolerance is null. A negative value should throw both when assigned directly and when read from XML.

@@ -1,10 +1,12 @@
 /*
- * Holds whether temperature is controlled, the target in degrees Celsius and whether the sample or
- * the chamber is regulated, and converts these to and from an XML element in the ICMSchemaUtil.NS
- * namespace. GetInstance reads what GetElement writes, so the attribute names, taken from the
- * property names, must match on both sides.
+ * Holds whether temperature is controlled, the target in degrees Celsius, whether the sample or the
+ * chamber is regulated and, optionally, how far a reading may stray from the target, and converts
+ * these to and from an XML element in the ICMSchemaUtil.NS namespace. GetInstance reads what
+ * GetElement writes, so the attribute names, taken from the property names, must match on both
+ * sides.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -28,8 +30,32 @@
         /// <summary> 試料とチャンバーのどちらの温度を制御するか(省略可、既定は Sample) </summary>
         public ETemperatureControlMode ControlMode { get; set; }
 
+        // Optional, so that binary data serialized without this field still loads, with null here.
+        [OptionalField]
+        private decimal? tolerance;
+
+        /// <summary> 目標温度からの許容偏差[℃](0以上、省略可、未指定は null) </summary>
+        public decimal? Tolerance
+        {
+            get
+            {
+                return this.tolerance;
+            }
+
+            set
+            {
+                // The comparison is false for null, so the tolerance can always be cleared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must not be negative.");
+                }
+
+                this.tolerance = value;
+            }
+        }
+
         /// <summary>
-        /// xmlからインスタンスを生成する(ControlMode のほかは必須)
+        /// xmlからインスタンスを生成する(ControlMode と Tolerance のほかは必須)
         /// </summary>
         public static TemperatureControlParameter GetInstance(XElement element)
         {
@@ -44,6 +70,9 @@
                 TargetValue = (decimal)element.Attribute(ns + nameof(TargetValue)),
                 ControlMode = element.Attribute(ns + nameof(ControlMode)) is XAttribute mode
                     ? (ETemperatureControlMode)Enum.Parse(typeof(ETemperatureControlMode), mode.Value) : ETemperatureControlMode.Sample,
+                // The nullable conversion gives null when the attribute is absent; text that is
+                // not a number throws, and so does a negative value.
+                Tolerance = (decimal?)element.Attribute(ns + nameof(Tolerance)),
             };
         }
 
@@ -59,6 +88,8 @@
             // The enum is written as its member name, such as Chamber, which is what Enum.Parse in
             // GetInstance reads back.
             element.SetAttributeValue(ns + nameof(ControlMode), this.ControlMode);
+            // A null value adds no attribute, so an unspecified tolerance leaves no trace.
+            element.SetAttributeValue(ns + nameof(Tolerance), this.Tolerance);
             return element;
         }
 
@@ -67,6 +98,22 @@
             // Every property is a value type, so the shallow copy shares no state with the
             // original.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 測定温度が目標温度の許容範囲内(境界を含む)かどうか
+        /// </summary>
+        /// <param name="measuredValue"> ControlMode で選んだ側の測定温度[℃] </param>
+        /// <returns> 温度制御をしない場合と許容偏差が未指定の場合は常に true </returns>
+        public bool IsWithinTolerance(decimal measuredValue)
+        {
+            // Without control, or without a tolerance, there is no limit to hold the reading to.
+            if (!this.DoControl || !this.Tolerance.HasValue)
+            {
+                return true;
+            }
+
+            return Math.Abs(measuredValue - this.TargetValue) <= this.Tolerance.Value;
         }
 
         /// <summary>37℃ で制御する設定</summary>
